A load component can already give its unfactored force on each horizontal axis, but its horizontal resultant, its projection onto another direction and its charting values come only in factored form. Anyone who wants to report or chart the load before load factors has to take the two raw axis forces and redo the trigonometry and sign convention, which is easy to get wrong. Please make the unfactored magnitude, angle, projection and charting values available directly from the component, following the same conventions as the factored ones. Everything that exists today must keep returning what it returns now.

The component stores its horizontal force already multiplied by a load factor and keeps that factor next to it, so the unfactored value can be recovered. Today that recovery stops at the axis level. RawForceAxisB checks cFactorApplied for NaN, returns 0 if nothing has been recorded, and otherwise divides cForceAxisB by the factor. RawForceAxisA is its counterpart on the other axis.

Everything built on top of the axes is factored only. The projection multiplies the cosine of the angle difference by ForceHorizontalMagnitude, and ChartingEasting and ChartingNorthing return the negated cForceAxisA and cForceAxisB. A consumer who wants one of these before load factors has to fetch both raw axes and repeat the square root, the angle lookup, the cosine or the negation. The parts that tend to go wrong are the argument order, with A before B in GetVectorAngle, and the minus sign for charts.

The class already owns both the factor and the conventions, so the unfactored readings belong here. I want RawForceHorizontalMagnitude and RawForceHorizontalAngle as properties beside the raw axis getters, then RawRelativeMagnitude beside the factored projection, and RawChartingEasting and RawChartingNorthing beside their factored partners. The Raw prefix follows the axis getters, so the names say what they return.

One alternative is a boolean on the existing members that switches them to unfactored output. The magnitude and angle are properties and cannot take one, so half the set would need separate members anyway. An optional parameter would also alter the signatures of methods that other code calls; the utilization calculator, for instance, calls RelativeMagnitude with just the wind angle. Separate members leave those calls and their results alone.

Another alternative is to divide the finished factored magnitude by cFactorApplied. That needs its own NaN check in every new member, and it yields a negative magnitude if a factor is ever negative. Building on RawForceAxisA and RawForceAxisB keeps the missing-factor rule in one place. With a negative factor both raw components change sign, the magnitude stays positive and the angle turns by half a circle, so the raw projection still agrees with the raw axis forces. That is also why the raw angle is computed from the raw axes and not simply borrowed from the factored angle, although the two match, apart from floating-point rounding, for any positive finite factor.

Take a component with cForceAxisA 300, cForceAxisB 400 and a horizontal factor of 2. Under the present lines the raw axes read 150 and 200, while the only magnitude on offer is 500 and the charting values are -300 and -400. With the new members RawForceHorizontalMagnitude gives 250, RawChartingEasting gives -150 and RawChartingNorthing gives -200, and the factored readings remain 500, -300 and -400.

A force lying purely along B shows the projection. With cForceAxisA 0, cForceAxisB 250 and a factor of 2.5, the factored projection onto angle 0 is 250 and onto π is -250. The raw axis is 100, so RawRelativeMagnitude gives 100 at 0 and -100 at π. Opposing directions come back negative in both forms, and that is the convention a caller would most likely miss when doing the projection by hand.

The missing factor needs a clear statement. If forces are present but no horizontal factor has been recorded, the raw axes are 0, so the raw magnitude, angle, projection and charting values are 0 as well, even though the factored ones are not. I keep that rule, because a resultant that disagreed with its own axes would be worse, and I extend the comment on cFactorApplied so the consequence is written down. A factor of exactly zero is not special either: the axis getter divides by it and yields an infinity or NaN, and the new members pass the effect on. Changing that would alter existing getters, which is a separate question.

There is also a limit I do not try to lift. Each raw axis divides the whole stored component by a single factor, so if forces with different factors have been accumulated in one component, the unfactored resultant is only as accurate as that one factor. Solving this would probably mean storing unfactored sums alongside the factored ones, and since cForceAxisA and cForceAxisB are public fields, the two could drift apart. The new magnitude's comment says that it rests on the stored factor.

A test should pin the 300 and 400 example for magnitude and both charting values, and the sign of RawRelativeMagnitude at 0 and at π. It should compare the raw and factored angles under a positive factor within a small tolerance, and check that they differ by π under a negative one. One more case should give a component forces without a factor and expect 0 from every raw reading while the factored magnitude stays nonzero. The opening comment describes what the class offers, so it gains a sentence on the raw members too.

@@ -5,7 +5,9 @@
  * split them as B = cos·magnitude and A = sin·magnitude. ForceHorizontalAngle inverts that split
  * through GetVectorAngle, and RelativeMagnitude projects the horizontal resultant onto another
  * direction. The Plus methods accumulate factored values from other components or summaries, while
- * PlusRaw accumulates the unfactored ones.
+ * PlusRaw accumulates the unfactored ones. The members prefixed Raw give the axis forces, the
+ * horizontal resultant, its projection and the charting values with the stored horizontal factor
+ * divided out.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// NaN means no factor has been recorded yet; the raw getters then return 0 instead of
-        /// dividing.
+        /// dividing. The raw resultant, projection and charting values are built on those getters,
+        /// so without a horizontal factor they are 0 as well, whatever the factored forces are.
         /// </summary>
         private double cFactorApplied = double.NaN;
         private double cFactorAppliedVertical = double.NaN;
@@ -100,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Resultant of the two unfactored axis forces: raw components of 150 and 200 give 250.
+        /// It rests on the one stored horizontal factor, as the axis getters do.
+        /// </summary>
+        public double RawForceHorizontalMagnitude
+        {
+            get
+            {
+                return Math.Sqrt(Math.Pow(RawForceAxisA, 2) + Math.Pow(RawForceAxisB, 2));
+            }
+        }
+
+        /// <summary>
+        /// Direction of the unfactored resultant, measured like ForceHorizontalAngle. A positive
+        /// factor leaves the direction alone; a negative one turns it by π.
+        /// </summary>
+        public double RawForceHorizontalAngle
+        {
+            get
+            {
+                return GetVectorAngle(RawForceAxisA, RawForceAxisB, 0, 0);
+            }
+        }
+
         public double GetRawGravityLoad()
         {
             // Before SetForceVertical or AddVerticalForce has run no vertical factor is set, so
@@ -178,6 +205,18 @@
         }
 
         /// <summary>
+        /// Projects the unfactored resultant onto pRelativeAngle with the same sign convention as
+        /// RelativeMagnitude: 250 at angle 0 with a factor of 2.5 gives 100 at 0 and −100 at π.
+        /// </summary>
+        public double RawRelativeMagnitude(double pRelativeAngle)
+        {
+            double _mag = RawForceHorizontalMagnitude;
+            double _ang = RawForceHorizontalAngle;
+
+            return Math.Cos(pRelativeAngle - _ang) * _mag;
+        }
+
+        /// <summary>
         /// Both charting values negate the axis components, so a chart shows each force pointing
         /// the other way.
         /// </summary>
@@ -189,6 +228,19 @@
         public double ChartingNorthing()
         {
             return -cForceAxisB;
+        }
+
+        /// <summary>
+        /// Unfactored counterparts of the charting values, negated in the same way.
+        /// </summary>
+        public double RawChartingEasting()
+        {
+            return -RawForceAxisA;
+        }
+
+        public double RawChartingNorthing()
+        {
+            return -RawForceAxisB;
         }
 
         /// <summary>
